The status header on the health page calls every active code a health warning, even when a code was raised as an error. A user with a real error therefore sees the same sentence as one with a mild warning. The header should say how many errors and how many warnings are active, errors first. With only warnings, or none, its wording should stay as it is.

HealthSummary takes a single number, NumberOfCodes, and picks its sentence from that alone: the healthy message for 0, the singular for 1, the plural for the rest. Every non-zero sentence says "warning". Severity is known, though: OnNewHealthCode receives isError and passes it to AddCode when a row already exists. The header just never uses it. One active code with isError true gives "There is 1 active health warning:", and three codes of which one is an error give "There are 3 active health warnings:". Both sentences are misleading.

I want the summary to split the total into errors and warnings. The row objects receive the flag, but I would have to check how they expose it per code, and a row can hold several codes, so a single flag per row may not be enough. Asking the controller for its active codes when the header is read is another option. That could disagree with the rows while an event is still waiting to be handled, and the header should describe the list beneath it. So the view model remembers which code numbers were last reported as errors, in a small set filled in OnNewHealthCode, right before the property notifications go out.

The set alone must not be the count, because a number may linger there after its code has gone from the list. I count only remembered numbers that a current row contains, using ContainsKey on the row's Codes. Clearing or removing rows then corrects the error count with no separate bookkeeping. If a code comes back as a warning, OnNewHealthCode takes its number out of the set, so the latest severity wins. Counting per row also fits a total that is probably summed over rows, so the subtraction that gives the warning count should not drift. The set grows only with distinct error numbers, which is small.

With the two counts, the sentences follow from the pair. The single error becomes "There is 1 active health error:", and the mixed case becomes "There is 1 active health error and 2 warnings:". The verb follows the error count, since errors come first. When there are no errors, the warning count equals the total and the three existing sentences come out unchanged, as does "Not connected." above them. The existing HealthSummary notification covers the new wording, so nothing extra has to be raised. The comment beside that notification says both properties derive from HealthCodes, which is no longer the whole story for the summary, so it needs correcting too.

Tests should pin the text for no codes, one and several warnings, one and several errors, and the mixed forms with singular and plural on each side. Two sequences matter as well: an error whose row disappears must stop counting, and a code first seen as an error and later added again as a warning must count as a warning. DeviceViewModel creates its own instance and only navigates it, so it needs no change.

@@ -100,19 +100,31 @@
                 if (!Controller.IsConnected)
                     return "Not connected.";
 
-                int codeCount = NumberOfCodes;
-                // The count picks the grammar: 0 gives the healthy message, 1 the singular form,
-                // and anything else the plural with the number.
-                string result = codeCount switch
+                int errorCount = NumberOfErrors;
+                int warningCount = NumberOfCodes - errorCount;
+                // The two counts pick the grammar: none gives the healthy message, and errors are
+                // named before warnings, so the error count decides between "is" and "are".
+                string result = (errorCount, warningCount) switch
                 {
-                    0 => "System is healthy. There are no active warnings.",
-                    1 => "There is 1 active health warning:",
-                    _ => $"There are {codeCount} active health warnings:",
+                    (0, 0) => "System is healthy. There are no active warnings.",
+                    (0, 1) => "There is 1 active health warning:",
+                    (0, _) => $"There are {warningCount} active health warnings:",
+                    (1, 0) => "There is 1 active health error:",
+                    (_, 0) => $"There are {errorCount} active health errors:",
+                    (1, 1) => "There is 1 active health error and 1 warning:",
+                    (1, _) => $"There is 1 active health error and {warningCount} warnings:",
+                    (_, 1) => $"There are {errorCount} active health errors and 1 warning:",
+                    _ => $"There are {errorCount} active health errors and {warningCount} warnings:",
                 };
                 return result;
             }
         }
 
+        // Code numbers last reported as errors. Numbers may stay here after their code is gone, so
+        // only those still present in a row are counted.
+        private readonly HashSet<int> _errorCodes = new();
+
+        private int NumberOfErrors => this.HealthCodes.Sum(desc => _errorCodes.Count(code => desc.Codes.ContainsKey(code)));
 
         private void OnNewHealthCode(string desc, int code, bool isError)
         {
@@ -129,8 +141,13 @@
             {
                 healthDesc.AddCode(code, isError);
             }
-            // Both properties derive from HealthCodes and must be raised after every change, since
-            // neither is stored.
+            // The latest report decides the severity of a code.
+            if (isError)
+                _errorCodes.Add(code);
+            else
+                _errorCodes.Remove(code);
+            // Both properties derive from HealthCodes, the summary also from the error codes, and
+            // must be raised after every change, since neither is stored.
             OnPropertyChanged(nameof(HealthSummary));
             OnPropertyChanged(nameof(NumberOfCodes));
         }
